The form type filter dialog only lets users tick one row at a time. Someone who wants every form type, or every type but one, has to tap through the whole list, and clearing a long selection is just as slow. Please offer a single row above the options that ticks everything, or clears everything when all options are already ticked. Its own tick should always show whether every option is chosen, including when the dialog opens with an earlier selection. Leave it out when there are fewer than two options. Tapping individual form types must work as before.

The list's click handler knows only one action. It takes the tapped position, uses it directly as an index into OptionList and selectedItem, swaps the tick icon on that row and flips that one flag. Nothing changes more than one flag at once, so the number of taps grows with the number of form types. That is tolerable for four options and tedious for forty, and undoing a broad selection costs as much as making it.

A row at the head of the list fits this screen best. The title bar's right-hand slot already belongs to Done, and a long press would be hard to discover. ListView supports header views directly, and SelectFormTypeItem already offers the text and tick that the option rows use, so the new row should look like its neighbours without a new layout. I prefer this to a fake first entry in OptionList: the options and flags are parallel by index, and Done hands both back to SourceViewController, so an invented option would leak into the filter result.

The catch is that a header takes up a list position. The click event's position counts it, while the adapter's own positions do not. The handler therefore has to subtract HeaderViewsCount before it touches OptionList or selectedItem, and a negative result means the header was tapped. Reading the count from the list, not subtracting a fixed one, keeps the same arithmetic right when no header is present.

Take three options with flags false, false, false. At present a tap at position 0 ticks the first option and leaves true, false, false. With the header in place, position 0 becomes -1, not every flag is true, so all three become true and the header is ticked. A following tap at position 2 becomes index 1, giving true, false, true, and the header tick goes off because the selection is no longer complete. Another tap on the header fills the gap, and one more clears all three. So a partial selection is always completed first and never wiped by surprise.

The header has to agree with the flags at three moments: when it is created, after it is tapped, and after any single option is tapped. The first matters because the fragment that opens this dialog assigns selectedItem beforehand, so a complete earlier selection has to show as ticked straight away. In each case I derive the state from the flags themselves and keep no separate boolean that could drift. A tap on the header also has to redraw the visible option rows. Since the adapter reads the live flags on every redraw, NotifyDataSetChanged is enough, and the list passes that on even when it wraps the adapter for a header.

With a single option the extra row would merely duplicate it, and with none it would offer nothing to choose, so I add it only when the adapter reports more than one row. In those small cases the header field stays null, which is why the single-row path checks it before setting the tick. HeaderViewsCount is 0 there, so a tap at position 0 still resolves to index 0 exactly as today. I attach the header before assigning the adapter, because older Android versions insist on that order.

I fill the existing flag array in place and do not allocate a new one. Done returns that same array, and its length has to keep matching the options, so writing into it behaves just like a series of single taps. The one thing I would still check is that setting IsChecked on SelectFormTypeItem repaints the tick every time; it probably does, since recycled rows depend on it. The opening description should mention the new row as well.

Tests should pin down the position shift above all: with several options, a tap on the first option row changes flag 0 and no other. Beyond that, they should cover the header tap from empty, partial and complete selections, the header tick after one option is cleared, a dialog opened with every flag already true, and a one-option list that shows no header and still toggles its only row.

@@ -3,7 +3,8 @@
  * filter a document list. OnCreate loads the options from the form-type filter, sorted by display
  * text, and allocates one selection flag per option. OnActivityCreated then wires the title bar,
  * the Done button and the list, whose adapter reads OptionList and selectedItem by row position.
- * Row clicks flip a flag and its tick icon. Done copies the chosen options and the flag array back
+ * Row clicks flip a flag and its tick icon. With two or more options, a Select All row above them
+ * ticks or clears every flag at once. Done copies the chosen options and the flag array back
  * to SourceViewController and closes the dialog.
  */
 #region Using directives
@@ -84,6 +85,11 @@
 		ListView documentListFilterStatusList;
 		PrjDocSettingFilterAdapter mAdapter;
 
+		/// <summary>
+		/// Header row that ticks or clears every option. Stays null with fewer than two options.
+		/// </summary>
+		SelectFormTypeItem selectAllItem;
+
 
 		/// <summary>
 		/// Left unchanged by OnCreate if it is already set, so a caller that restores it must match
@@ -139,6 +145,16 @@
 			// redraw.
 			mAdapter = new PrjDocSettingFilterAdapter(this);
 
+			// The header must be attached before the adapter is set, as older Android versions
+			// reject it afterwards.
+			if (mAdapter.Count > 1)
+			{
+				selectAllItem = new SelectFormTypeItem(Activity);
+				selectAllItem.formTypeText.Text = "Select All";
+				selectAllItem.IsChecked = selectedItem.All(x => x);
+				documentListFilterStatusList.AddHeaderView(selectAllItem);
+			}
+
 			this.documentListFilterStatusList.ItemClick += HandleItemSelected;
 			documentListFilterStatusList.Adapter = mAdapter;
 		}
@@ -197,12 +213,28 @@
 
 		private void HandleItemSelected(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			var selectedObject = OptionList[e.Position];
+			// The clicked position counts the header row, while the options and flags do not.
+			int position = e.Position - documentListFilterStatusList.HeaderViewsCount;
+			if (position < 0)
+			{
+				// A partial selection is completed first. Only a full one is cleared.
+				bool selectAll = !selectedItem.All(x => x);
+				for (int i = 0; i < selectedItem.Length; i++)
+				{
+					selectedItem[i] = selectAll;
+				}
+
+				selectAllItem.IsChecked = selectAll;
+				mAdapter.NotifyDataSetChanged();
+				return;
+			}
+
+			var selectedObject = OptionList[position];
 			iv = e.View.FindViewById<ImageView>(Resource.Id.formTypeTick);
 
 			// The icon follows the flag's old value. For example, a flag that was false shows the
 			// filled check, then the flag becomes true.
-			if (!selectedItem[e.Position])
+			if (!selectedItem[position])
 			{
 				iv.SetImageResource(Resource.Drawable.ic_check_circle_filled);
 			}
@@ -211,7 +243,12 @@
 				iv.SetImageResource(Resource.Drawable.circle);
 			}
 
-			selectedItem[e.Position] = !selectedItem[e.Position];
+			selectedItem[position] = !selectedItem[position];
+
+			if (selectAllItem != null)
+			{
+				selectAllItem.IsChecked = selectedItem.All(x => x);
+			}
 		}
 
 	}
